FindLineAt's fallback pass, used when the point lies outside every line's bounding box but within the grown margin, picks the wrong line when vertical scores are nearly tied. When a line wins on vertical distance, its horizontal distance is never recorded. The next near-tie is then judged against the initial maximum, so a line farther away horizontally can displace the right one. Both passes should use one rule: the smaller vertical score wins, and scores within the tolerance are decided by horizontal distance. The fallback pass should also use the class's own tolerance and margin constants instead of repeated literals.

FindLineAt makes two passes over the page's lines. The first pass keeps only the lines whose BoundingRect contains the point. It scores each one by its distance to the nearer top or bottom edge and by its distance to the nearer left or right edge. The second pass runs only when the first finds nothing. It grows every BoundingRect by 15 on each side and scores the grown rects by distance to the point that c_a0be4d8c returns for that rect. Both passes keep the pair num2/num as the best vertical and horizontal scores so far.

The first pass updates that pair correctly. When num4 < num2, it stores num4 in num2, num3 in num and the line in pageLine. The second pass does not. Its first branch sets num2 and pageLine but never touches num. Because the first pass found nothing, num is still 1.7976931348623157E+308 when the second pass starts. It stays there until the tie branch fires, and that branch compares num3 < num against the stale value.

Take two lines A and B whose grown rects both contain the point, in that order in the list. A scores a vertical distance of 5 and a horizontal distance of 30. B scores 5.000001 and 40. Today A wins the first branch, which leaves num at the maximum. For B, 5.000001 < 5 is false, but the difference is under 0.00001 and 40 is less than the maximum, so B replaces A. That contradicts the tie rule the first pass applies: A is nearer horizontally and should stay. With the fix, A's 30 is recorded next to its 5, B's 40 < 30 fails, and A is returned. If B instead scored 4.999999 vertically, it wins under both the old and the new code, because the strict vertical comparison decides first.

The root cause is that the selection logic is written out twice, and the two copies have drifted apart. The file also declares Tolerance and Margin but never uses them. The loops repeat 0.00001 and 15.0 as literals, and the expanded rect mixes boundingRect.X with three more reads of current2.BoundingRect. Patching the missing assignment alone would fix this one symptom but leave two near-identical loops that can drift again. I prefer one selection routine that both passes call. They differ only in how much the rect is grown and in which pair of distance functions scores it.

The new routine takes the lines, the point, a margin and the two measures as Func<Rect, Point, double>. That matches the delegate style the class already uses for lineLengthSelector. It skips lines whose IsEmpty is true, builds the area from a single read of BoundingRect grown by the margin on every side, and moves on when the area does not contain the point. It then scores the area. Whenever a line is taken, the routine records its horizontal and vertical scores together with it. The comparison goes into a small helper. The candidate wins if its vertical score is strictly smaller, or if the two vertical scores differ by less than Tolerance and its horizontal score is smaller. This is exactly the first pass's two branches folded into one expression.

FindLineAt then calls the routine with a margin of 0.0 and the edge-distance measures, returns the result if it is not null, and otherwise calls it again with Margin and the center-distance measures. With a margin of 0.0, the area is built as X - 0.0, Y - 0.0, Width + 0.0 and Height + 0.0. Those values are identical to the BoundingRect, so the first pass behaves exactly as before. The same rect is contained and the same scores are compared in the same order. With Margin, the area is X - 15, Y - 15, Width + 30, Height + 30, which matches the existing example of 100, 200, 50, 10 becoming 85, 185, 80, 40.

Each pass now starts from fresh maxima instead of sharing num and num2. The second pass only runs when the first found nothing, and in that case the first pass never changed those variables. So for the vertical score, starting fresh gives the same starting point as before. The horizontal score is the one that now differs, and only in the way the fix intends.

The strict-versus-tolerance order matters and I keep it. A candidate that is vertically smaller by any amount, even a hair under the tolerance, still wins outright, as it does today in both passes. I considered a symmetric rule that treats anything within Tolerance as a tie in both directions. That would change first-pass results callers get today, which the task does not ask for. Keeping the existing asymmetry means the only visible difference is the corrected fallback tie-break.

There are several edge cases. A page with no real lines holds only the placeholder that Complete adds, built on a zero-size Rect. If that placeholder reports IsEmpty, it is skipped in both passes, and FindLineAt returns null as before. A point outside every grown rect also gives null from the second call, as the existing comment promises. Lines added through AddLine are never empty, since AddLine drops those, so the IsEmpty check inside the routine mainly protects against the placeholder. Lines with equal scores keep the earlier line, because the horizontal comparison is strict. That is unchanged.

The measures keep their signatures. GetHorizontalDistance and GetVerticalDistance still score against the nearer edges of the rect they receive. The center variants still measure from c_a0be4d8c of the rect they receive, and in the fallback pass that rect is the grown area, just as expandedRect was before. I add short comments so the vertical edge measure has an example like the horizontal one and the center measures say which rect they see. I also document the two constants now that they drive the behavior, and I extend the header so it says what the two passes are.

Callers are unaffected in shape. FindLineAt keeps its name, parameter and return type. Other code in the program reaches TextPage mainly through Page and LastIndex, and neither of those changes. No new import is needed, because System and System.Collections.Generic are already present for Func and IEnumerable. The new members are private statics, in line with the other helpers at the bottom of the class.

The comments inside the old loops have to move. The first-pass example with Top 10, Bottom 20 and Y 12 scoring 2 stays true and now sits above the first call. The remark that the second pass runs only when no BoundingRect contains the point still sits above the null check. The grown-rect example moves above the second call and mentions Margin and the shared tie rule instead of the literal thresholds.

A test should pin down the fallback tie. Use two lines whose BoundingRects do not contain the point but whose grown rects do, with vertical center distances within Tolerance of each other. The first line should have the smaller horizontal center distance, and FindLineAt should return it, where today it returns the second. A second test should confirm a strictly smaller vertical score still wins regardless of horizontal distance. A third should confirm a point inside a BoundingRect picks the same line as before, including a tie decided by the nearer side edge. A fourth should confirm a point beyond Margin from every line yields null.

@@ -2,7 +2,8 @@
  * Collects the c_la objects of one PdfViewPage and answers lookups on them. Callers add each c_la
  * with AddLine and then call Complete, which sets Length and LastIndex or, for a page with no
  * c_la, stores one placeholder. Index lookups go from FindLineByIndex to the c_la, then its c_le,
- * then a c_lg or TextCharacter; FindLineAt maps a point to a c_la instead.
+ * then a c_lg or TextCharacter; FindLineAt maps a point to a c_la instead, first among c_la whose
+ * BoundingRect contains the point and then among rects grown by Margin on every side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,13 @@
 {
 	internal class TextPage
 	{
+		/// <summary>
+		/// Vertical scores closer than this are treated as equal and decided by the horizontal score.
+		/// </summary>
 		private const double Tolerance = 0.00001;
+		/// <summary>
+		/// How far the fallback pass of FindLineAt grows each BoundingRect on every side.
+		/// </summary>
 		private const double Margin = 15.0;
 		private readonly TextDocument parent;
 		private readonly PdfViewPage page;
@@ -169,70 +176,19 @@
 		}
 		public c_la FindLineAt(Point point)
 		{
-			double num = 1.7976931348623157E+308;
-			double num2 = 1.7976931348623157E+308;
-			c_la pageLine = null;
-			foreach (c_la current in this.lines)
-			{
-				if (!current.IsEmpty)
-				{
-					Rect boundingRect = current.BoundingRect;
-					if (boundingRect.Contains(point))
-					{
-						double num3 = TextPage.GetHorizontalDistance(boundingRect, point);
-						double num4 = TextPage.GetVerticalDistance(boundingRect, point);
-						// First pass: among c_la whose BoundingRect contains the point, the
-						// nearest top or bottom edge wins, e.g. Top 10, Bottom 20, Y 12 scores 2;
-						// scores within 0.00001 of each other fall back to the nearer left or
-						// right edge.
-						if (num4 < num2)
-						{
-							num2 = num4;
-							num = num3;
-							pageLine = current;
-						}
-						else if (System.Math.Abs(num2 - num4) < 0.00001 && num3 < num)
-						{
-							num2 = num4;
-							num = num3;
-							pageLine = current;
-						}
-					}
-				}
-			}
+			// First pass: among c_la whose BoundingRect contains the point, the nearest top or
+			// bottom edge wins, e.g. Top 10, Bottom 20, Y 12 scores 2; scores within Tolerance of
+			// each other fall back to the nearer left or right edge.
+			c_la pageLine = TextPage.FindClosestLine(this.lines, point, 0.0, new Func<Rect, Point, double>(TextPage.GetHorizontalDistance), new Func<Rect, Point, double>(TextPage.GetVerticalDistance));
 			// The second pass runs only when no BoundingRect contains the point.
 			if (pageLine != null)
 			{
 				return pageLine;
 			}
-			foreach (c_la current2 in this.lines)
-			{
-				if (!current2.IsEmpty)
-				{
-					Rect boundingRect = current2.BoundingRect;
-					// Each rect grows by 15 on every side, e.g. X 100, Y 200, W 50, H 10 becomes
-					// 85, 185, 80, 40, and is scored by distance to the point c_a0be4d8c returns;
-					// null comes back if no grown rect contains the point.
-					Rect expandedRect = new Rect(boundingRect.X - 15.0, current2.BoundingRect.Y - 15.0, current2.BoundingRect.Width + 30.0, current2.BoundingRect.Height + 30.0);
-					if (expandedRect.Contains(point))
-					{
-						double num3 = TextPage.GetHorizontalCenterDistance(expandedRect, point);
-						double num4 = TextPage.GetVerticalCenterDistance(expandedRect, point);
-						if (num4 < num2)
-						{
-							num2 = num4;
-							pageLine = current2;
-						}
-						else if (System.Math.Abs(num2 - num4) < 0.00001 && num3 < num)
-						{
-							num2 = num4;
-							num = num3;
-							pageLine = current2;
-						}
-					}
-				}
-			}
-			return pageLine;
+			// Each rect grows by Margin on every side, e.g. X 100, Y 200, W 50, H 10 becomes
+			// 85, 185, 80, 40, and is scored by distance to the point c_a0be4d8c returns, with the
+			// same tie rule as the first pass; null comes back if no grown rect contains the point.
+			return TextPage.FindClosestLine(this.lines, point, Margin, new Func<Rect, Point, double>(TextPage.GetHorizontalCenterDistance), new Func<Rect, Point, double>(TextPage.GetVerticalCenterDistance));
 		}
 		public string GetText(string lineSeparator)
 		{
@@ -257,10 +213,12 @@
 		}
 		private static double GetVerticalDistance(Rect rect, Point point)
 		{
+			// Distance to the nearer horizontal edge, e.g. Top 10, Bottom 20, Y 12 gives 2.
 			return System.Math.Min(System.Math.Abs(rect.Top - point.Y), System.Math.Abs(rect.Bottom - point.Y));
 		}
 		private static double GetHorizontalCenterDistance(Rect rect, Point point)
 		{
+			// In the fallback pass rect is the BoundingRect already grown by Margin.
 			return System.Math.Abs(rect.c_a0be4d8c().X - point.X);
 		}
 		private static double GetVerticalCenterDistance(Rect rect, Point point)
@@ -270,6 +228,44 @@
 		private static int GetLineLength(c_la line)
 		{
 			return line.Length;
+		}
+		private static c_la FindClosestLine(IEnumerable<c_la> candidates, Point point, double margin, Func<Rect, Point, double> horizontalMeasure, Func<Rect, Point, double> verticalMeasure)
+		{
+			double bestHorizontal = 1.7976931348623157E+308;
+			double bestVertical = 1.7976931348623157E+308;
+			c_la bestLine = null;
+			foreach (c_la current in candidates)
+			{
+				if (current.IsEmpty)
+				{
+					continue;
+				}
+				Rect boundingRect = current.BoundingRect;
+				Rect area = new Rect(boundingRect.X - margin, boundingRect.Y - margin, boundingRect.Width + 2.0 * margin, boundingRect.Height + 2.0 * margin);
+				if (!area.Contains(point))
+				{
+					continue;
+				}
+				double horizontal = horizontalMeasure(area, point);
+				double vertical = verticalMeasure(area, point);
+				// Both scores are recorded together, so a later tie is always judged against the
+				// horizontal score of the c_la that currently wins.
+				if (TextPage.IsCloser(horizontal, vertical, bestHorizontal, bestVertical))
+				{
+					bestHorizontal = horizontal;
+					bestVertical = vertical;
+					bestLine = current;
+				}
+			}
+			return bestLine;
+		}
+		private static bool IsCloser(double horizontal, double vertical, double bestHorizontal, double bestVertical)
+		{
+			if (vertical < bestVertical)
+			{
+				return true;
+			}
+			return System.Math.Abs(bestVertical - vertical) < Tolerance && horizontal < bestHorizontal;
 		}
 	}
 }
